The level-count achievements run 10, 25, then every 50 up to 1200, but nothing relates a number of completed levels to the identifiers it has earned. Every caller that unlocks these achievements has to repeat the same ladder of comparisons and keep it in step with the constants by hand. We want the identifiers class itself to answer which level-count achievements a given number of completed levels has reached, so that the thresholds live in one place.

Today GPGSIDs is only a flat list of const strings. The level series runs from achievement_10_levels_achiever through achievement_1200_levels_achiever, and its summary says outright that nothing builds these names from a number. So whoever unlocks them must know that 10 maps to one field, 25 to the next, and so on. That knowledge can only live in caller code as a long chain of if statements, and it can drift from this file when a threshold is added. The class knows the series best, so it is the natural place for the mapping.

I am keeping the constants exactly as they are and adding two private static readonly arrays right after the series: one with the 26 thresholds (10, 25, then 50 to 1200 in steps of 50) and one with the matching constants in the same order. A public static method then takes a completed-level count and returns, lowest threshold first, the identifiers whose threshold is at or below that count. One option the naming suggests is to build the string from the number, as "ACHIEVEMENT_" plus the count plus "_LEVELS_ID". I reject it because it relies on the current value format, which is the thing a maintainer swaps out when real identifiers arrive, and it would happily produce names for thresholds that do not exist. Another option is to compute the threshold from the index, since the step is regular from 50 on. I reject that too, because 10 and 25 break the pattern and an explicit table reads plainly next to the constants.

The arrays must stay private. One test calls typeof(GPGSIDs).GetFields() to collect the identifiers, and another concatenates those fields with the ones from InAppIDs. GetFields() with no binding flags returns only public fields, so private arrays do not show up there, and both tests see the same set of const string fields as before. The public method does not show up in GetFields() either. The thresholds are ascending, so the method counts forward until it reaches the first threshold above the count and copies that many identifiers with System.Array.Copy. I write it fully qualified, since the file has no using directives.

For edge cases: a count of 0, a negative count, or anything below 10 gives an empty array and never null. A count of exactly 10 includes the 10 achievement, because the comparison is less-than-or-equal. A count above 1200 returns all 26 identifiers and does not overrun the table. Each call returns a fresh array, so a caller cannot modify the shared table.

As examples: with the present code, 49 completed levels map to nothing unless the caller writes its own comparisons. With the new method, 49 returns achievement_10_levels_achiever and achievement_25_levels_achiever, because 50 is greater than 49. A count of 1200 returns all 26, ending with achievement_1200_levels_achiever.

Some comments have to change. The class summary says the class has no state or methods and that every member is const, which is no longer true. The series summary's instruction for adding a threshold now also has to mention the table entry. A test should check that both arrays have the same length, that the thresholds ascend strictly, and that 9, 10, 49 and 5000 give 0, 1, 2 and 26 identifiers.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds string constants for achievement identifiers and one leaderboard identifier, so callers
-/// refer to each by a field instead of a repeated literal. The class is static and has no state or
-/// methods, so nothing needs to be set up or called in any order. Each member is const, so its
-/// value is compiled into every caller. After changing a value, code in other assemblies must be
+/// refer to each by a field instead of a repeated literal. The class is static and needs no setup;
+/// besides the constants it keeps a private read-only table that maps level counts to the
+/// level-count achievements, filled once when the class is first used. Each public field is const,
+/// so its value is compiled into every caller. After changing a value, code in other assemblies must be
 /// rebuilt to pick it up.
 /// </summary>
 public static class GPGSIDs
@@ -11,8 +12,8 @@
     public const string achievement_rate = "ACHIEVEMENT_RATE_ID";
     public const string achievement_share = "ACHIEVEMENT_SHARE_ID";
     /// <summary>
-    /// The level-count series runs 10, 25, then every 50 from 50 to 1200. Nothing builds these
-    /// names from a number, so a new threshold needs its own constant here.
+    /// The level-count series runs 10, 25, then every 50 from 50 to 1200. A new threshold needs
+    /// its own constant here and a matching entry in the threshold table below the series.
     /// </summary>
     public const string achievement_10_levels_achiever = "ACHIEVEMENT_10_LEVELS_ID";
     public const string achievement_25_levels_achiever = "ACHIEVEMENT_25_LEVELS_ID";
@@ -41,6 +42,45 @@
     public const string achievement_1150_levels_achiever = "ACHIEVEMENT_1150_LEVELS_ID";
     public const string achievement_1200_levels_achiever = "ACHIEVEMENT_1200_LEVELS_ID";
 
+    private static readonly int[] levelThresholds =
+    {
+        10, 25, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550,
+        600, 650, 700, 750, 800, 850, 900, 950, 1000, 1050, 1100, 1150, 1200
+    };
+
+    private static readonly string[] levelAchievements =
+    {
+        achievement_10_levels_achiever, achievement_25_levels_achiever,
+        achievement_50_levels_achiever, achievement_100_levels_achiever,
+        achievement_150_levels_achiever, achievement_200_levels_achiever,
+        achievement_250_levels_achiever, achievement_300_levels_achiever,
+        achievement_350_levels_achiever, achievement_400_levels_achiever,
+        achievement_450_levels_achiever, achievement_500_levels_achiever,
+        achievement_550_levels_achiever, achievement_600_levels_achiever,
+        achievement_650_levels_achiever, achievement_700_levels_achiever,
+        achievement_750_levels_achiever, achievement_800_levels_achiever,
+        achievement_850_levels_achiever, achievement_900_levels_achiever,
+        achievement_950_levels_achiever, achievement_1000_levels_achiever,
+        achievement_1050_levels_achiever, achievement_1100_levels_achiever,
+        achievement_1150_levels_achiever, achievement_1200_levels_achiever
+    };
+
+    /// <summary>
+    /// Returns the identifiers of every level-count achievement whose threshold is at or below
+    /// the given count, lowest threshold first. A count below 10 gives an empty array.
+    /// </summary>
+    public static string[] LevelAchievementsEarned(int levelsCompleted)
+    {
+        int earned = 0;
+        while (earned < levelThresholds.Length && levelThresholds[earned] <= levelsCompleted)
+        {
+            earned++;
+        }
+        string[] ids = new string[earned];
+        System.Array.Copy(levelAchievements, ids, earned);
+        return ids;
+    }
+
     /// <summary>
     /// This is the only entry outside the achievement series, and it is kept apart from it.
     /// </summary>
